XIdle trusts every entry in idleAnims, even a half-filled one. An entry with no state name can be picked and handed to the animator as a blank state, and one whose duration is zero or negative makes the ability ask for a new idle almost at once, over and over. A component given no list at all fails on the first base-layer query.

Unnamed entries should never be picked, and should be reported by a warning at startup. With no named entry, the base state applies. An idle without a positive duration should simply be held. Properly filled lists must behave as before.

GetDestinationState answers a base-layer query by drawing an index over the whole of idleAnims, starting a delay with that entry's animDuration and returning its animName. The only thing it checks about the list is that its length is above zero. Nothing looks at the entry itself, so whatever was typed in the inspector goes straight to the animator and to the coroutine.

The defaults in IdleAnimData make this easy to hit. animName starts as string.Empty and animDuration as 0f, so an entry that someone adds and forgets to fill in is wrong in both respects. That is an ordinary slip while setting up a character, and nothing currently points it out.

The two faults have different effects. A blank name is returned as the destination state. How the animator monitor treats a blank state lives in the controller library and still has to be checked, but at best it probably means no idle from this ability for a while. A zero duration is clearer: the header comment says the coroutine redetermines states after the entry's duration, and that queries again. With no time to wait, the next query probably comes about a frame later, and it can land on the same entry again.

Take a list of three entries: IdleA with 4 seconds, a blank one with 0, and IdleB with 0. Today Random.Range(0, 3) gives 0, 1 or 2, each equally likely. Index 1 returns an empty name and starts a zero delay. Index 2 returns IdleB and also starts a zero delay, so IdleB is replaced almost as soon as it begins. Only index 0 does what the list was meant to do.

For unnamed entries I want them left out of the draw, not drawn and then rejected. Rejecting after the draw would need a retry loop, which never ends when every entry is blank, or a fall back to the base state, which would make good idles play less often because a bad one sits beside them. Filtering first with System.Array.FindAll and drawing over what remains keeps every named entry equally likely. In the example the draw becomes Random.Range(0, 2) over IdleA and IdleB.

When the filter leaves nothing, PickIdleAnim returns null and GetDestinationState goes to the base implementation. That is the answer an empty array already gets, so a list of blanks behaves like no list. For other layers the conditional yields null without drawing anything, so those queries still reach the base implementation too.

Durations need a different answer. Skipping an entry because its duration is zero would be wrong for a character with a single idle: someone who lists only IdleB with 0 gets IdleB chosen every time today, and skipping it would take that idle away. Substituting some default number of seconds would invent a value nobody asked for. Holding the idle is the natural reading of having no time after which to change, and it keeps the single-idle setup playing the same state without the constant requerying.

The hold belongs in StartIdleChangeCoroutine. The pending delay is still cancelled before anything else, and only then is a new one started, if delay is above 0f. The order matters: if the check came first and returned early, a delay left over from an earlier timed idle would cut the held one short. Written as delay > 0f, the test also sends a NaN duration down the hold path. In the example, IdleB now returns its name with no coroutine running, while IdleA still gets its 4-second delay.

A held idle does stop the variety in a mixed list: once IdleB comes up, this ability schedules no further change. Any other query of the base layer still makes a fresh pick, as it does now. I think that is acceptable as long as it is stated where the list is filled in, so I put it in the tooltip on animDuration, in the summary of idleAnims and in the header comment. I don't warn about it, because for a single idle it is a perfectly sensible setting.

Blank names do deserve a warning, since silently ignoring an entry would leave someone wondering why it never plays. Awake already reports a missing XActor with the object as context, so a warning there for each unnamed entry, giving its index and the object's name, fits. I leave the filtering itself at pick time and don't cache a filtered array in Awake, so that changes to the list in the inspector during play keep taking effect. The price is a small array per pick, which is minor when picks are seconds apart.

Since Awake now walks idleAnims, a null array would matter earlier than before. Unity fills a serialized array for components set up in the editor, but one added from code has idleAnims unset, and today its first base-layer query fails on idleAnims.Length. Starting the field as an empty array covers both: the startup check finds nothing to report and the query falls back to the base state. Serialized lists still replace that initial value, and neither serialized field name changes, so saved prefabs keep their data.

What counts as blank is worth settling too. A name made only of spaces cannot sensibly identify a state and looks empty in the inspector, so HasAnimName treats it like an empty one. I don't trim names that have real content, because altering what is sent to the animator is a separate matter. A fully named list with positive durations still gets one draw over the same range in the same order, so its picks and delays are unchanged.

A test should pin down that a mix of named and blank entries only ever returns named ones, that an all-blank list and a component created from code both give the base result, and that startup logs one warning per blank entry. For timing, it should check that durations of 0 and -1 leave no delay pending, including when a timed idle was pending just before, and that a positive duration still leads to another query after that time.

@@ -1,9 +1,11 @@
 /*
  * An idle ability that starts itself when the XActor stops moving and stops itself when the actor
- * moves again. When the animator queries the base-layer state, it answers with a random entry from
- * idleAnims. It then schedules a coroutine that asks the animator monitor to redetermine states
- * after that entry's duration, which queries again and can pick a different idle. At most one
- * delay is pending at a time, and stopping the ability cancels it.
+ * moves again. When the animator queries the base-layer state, it answers with a random named entry
+ * from idleAnims. If that entry has a positive duration, it then schedules a coroutine that asks the
+ * animator monitor to redetermine states after that duration, which queries again and can pick a
+ * different idle. An entry without a positive duration is held, with no change scheduled. Entries
+ * without a state name are never picked. At most one delay is pending at a time, and stopping the
+ * ability cancels it.
  */
 #region Using Directives
 
@@ -24,15 +26,29 @@
         [System.Serializable]
         private class IdleAnimData
         {
+            [Tooltip("Animator state to play. An entry without a name is never picked.")]
             public string animName = string.Empty;
+            [Tooltip("Seconds before another idle is picked. Zero or less holds this idle.")]
             public float animDuration = 0f;
+
+            /// <summary>
+            /// True when the entry names an animator state. A name made only of whitespace does
+            /// not count.
+            /// </summary>
+            public bool HasAnimName
+            {
+                get { return !string.IsNullOrEmpty(animName) && animName.Trim().Length > 0; }
+            }
         }
 
         /// <summary>
         /// Each entry pairs an animator state name with how many seconds it plays before another
-        /// idle is picked.
+        /// idle is picked. Entries without a name are ignored, and an entry whose duration is zero
+        /// or less is held instead of being replaced after a delay.
         /// </summary>
-        [SerializeField] private IdleAnimData[] idleAnims;
+        // Starts out empty so that a component added from code, which has no serialized list, falls
+        // back to the base state.
+        [SerializeField] private IdleAnimData[] idleAnims = new IdleAnimData[0];
 
         private Coroutine idleChangeCoroutine = null;
 
@@ -57,6 +73,8 @@
                 Debug.LogErrorFormat(gameObject, "XIdle::Awake - attached to GO ({0}) with no XActor component!", name);
                 enabled = false;
             }
+
+            WarnAboutUnnamedIdleAnims();
         }
 
         protected override void AbilityStopped()
@@ -90,11 +108,10 @@
 
         public override string GetDestinationState(int layer)
         {
-            if(layer == m_AnimatorMonitor.BaseLayerIndex && idleAnims.Length > 0)
+            // Other layers, and a list without any named entry, fall back to the base state.
+            IdleAnimData animData = layer == m_AnimatorMonitor.BaseLayerIndex ? PickIdleAnim() : null;
+            if (animData != null)
             {
-                // Random.Range with ints excludes the upper bound: with three entries the index is
-                // 0, 1 or 2. An empty array falls back to the base state.
-                IdleAnimData animData = idleAnims[UnityEngine.Random.Range(0, idleAnims.Length)];
                 StartIdleChangeCoroutine(animData.animDuration);
                 return animData.animName;
             }
@@ -104,13 +121,55 @@
             }
         }
 
+        #region Idle selection
+
+        /// <summary>
+        /// Picks a random entry among those that name an animator state, each equally likely.
+        /// Returns null when there is no such entry.
+        /// </summary>
+        private IdleAnimData PickIdleAnim()
+        {
+            // Filtered on every pick, so that list changes made in the inspector during play count.
+            IdleAnimData[] namedAnims = System.Array.FindAll(idleAnims, animData => animData.HasAnimName);
+            if (namedAnims.Length == 0)
+            {
+                return null;
+            }
+
+            // Random.Range with ints excludes the upper bound: with three entries the index is
+            // 0, 1 or 2.
+            return namedAnims[UnityEngine.Random.Range(0, namedAnims.Length)];
+        }
+
+        /// <summary>
+        /// Logs a warning for each entry that can never be picked because it has no state name.
+        /// </summary>
+        private void WarnAboutUnnamedIdleAnims()
+        {
+            for (int i = 0; i < idleAnims.Length; ++i)
+            {
+                if (!idleAnims[i].HasAnimName)
+                {
+                    Debug.LogWarningFormat(gameObject, "XIdle::Awake - idleAnims entry {0} on GO ({1}) has no animName and is ignored!", i, name);
+                }
+            }
+        }
+
+        #endregion
+
         #region Idle change coroutine
 
         private void StartIdleChangeCoroutine(float delay)
         {
             // Any pending delay is cancelled first, so at most one coroutine is pending at a time.
             StopIdleChangeCoroutine();
-            idleChangeCoroutine = StartCoroutine(IdleChangeDelay(delay));
+
+            // Without a positive delay the idle is held. Scheduling a change anyway would ask for a
+            // new idle almost immediately, again and again.
+            if (delay > 0f)
+            {
+                idleChangeCoroutine = StartCoroutine(IdleChangeDelay(delay));
+            }
         }
 
         private void StopIdleChangeCoroutine()
